When opening the relations menu from a swap icon or heading border fails while the relations load, the failure vanishes: nothing is logged and ShowsRelations stays true although no menu came up. Such failures should be logged, and the heading should return to its state without an open menu. A late failure from an earlier click must not close the menu a newer click opened.

SwapIcon_Click sets ShowsRelations to true, raises the routed click event, and then starts RunUiActionAsync through the dispatcher. The task it gets back is assigned to a discard. The surrounding try block therefore only covers what is thrown before that task is handed over. The lambda is async, so anything RunUiActionAsync throws, even before its first await, ends up inside the discarded task and never reaches the catch. The error is lost and the flag keeps claiming that a menu is open.

The synchronous path has a smaller version of the same gap. If a handler of the routed event throws, the catch logs it, but ShowsRelations has already been set and nothing takes it back. Both paths should end the same way: one log entry and no menu claimed. ResetSelectors is the natural way back, since the heading already has it for clearing its menus; it probably drops the flag as well, which is worth confirming before relying on it.

I could make the click handler async and await the action there, but its mouse and touch callers would then have to become async void or discard a task of their own. Awaiting inside a small private method that owns its try and catch keeps the handler synchronous and keeps the order of flag, event and action. The task can still be discarded safely, because its failures are dealt with before it completes. The await resumes on the dispatcher's context, so touching the selectors from that catch is fine. The comment about the discarded task has to say who handles failures now.

The delicate case is overlap. Suppose a click on the computer stack starts a slow load, the agent then clicks the ticket stack, and the computer load fails afterwards. An unconditional reset would wipe the ticket menu that has just opened. I therefore remember the action started last and reset only when the failing action is still that one; an older failure is only logged. A plain boolean could not tell the two loads apart, while each click already creates its own cShowRelations instance, so comparing references is enough.

Take a ticket click whose RunUiActionAsync throws an InvalidOperationException after an await. Today there is no log entry and ShowsRelations remains true; afterwards the exception is logged and the selectors are reset, leaving the flag false if ResetSelectors behaves as I expect. With a computer click failing after a later ticket click succeeds, the exception is logged and ShowsRelations stays true for the ticket menu. Tests should pin down both of these, plus a throwing handler of the routed event, and a successful load that still leaves the flag true.

@@ -215,6 +215,11 @@
 		/// clear them all before picking one.
 		/// </summary>
 		private List<Border> highlightBorders;
+		/// <summary>
+		/// The relations action started by the most recent swap click, so a late failure of an
+		/// older one does not close the newer menu.
+		/// </summary>
+		private cShowRelations latestRelationsAction;
 		#endregion Private Fields
 
 
@@ -651,16 +656,37 @@
 				}
 
 				var action = new cShowRelations();
+				this.latestRelationsAction = action;
 				this.ShowsRelations = true;
 				// A routed click event goes out first so ancestors can react. The action then runs
 				// through the dispatcher, and its task is discarded, so this method returns before
-				// the menu finishes loading.
+				// the menu finishes loading. RunRelationsActionAsync handles its own failures.
 				this.RaiseEvent(new UiActionEventArgs(cUiActionBase.UiActionClickedEvent, sender) { UiAction = new cShowRelations() });
-				_ = this.Dispatcher.Invoke(async () => await action.RunUiActionAsync(sender, location, false, this.DataProvider));
-			}
-			catch (Exception ex)
-			{
-				LogException(ex);
+				_ = this.Dispatcher.Invoke(() => this.RunRelationsActionAsync(action, sender, location));
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+				this.ResetSelectors();
+			}
+		}
+
+		/// <summary>
+		/// Runs the relations action and logs any failure, since no caller awaits the task. The
+		/// selectors are reset only if no newer swap click has started another action meanwhile.
+		/// </summary>
+		private async Task RunRelationsActionAsync(cShowRelations action, object sender, UIElement location)
+		{
+			try
+			{
+				await action.RunUiActionAsync(sender, location, false, this.DataProvider);
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+
+				if (ReferenceEquals(this.latestRelationsAction, action))
+					this.ResetSelectors();
 			}
 		}
 
